When loading translation settings goes wrong, the log does not help. A failure while reading the user or customization AI.xml, or while getting target languages from the provider, is logged as the bare exception, with nothing to say which file or step it belongs to. Entries without source text vanish silently, and an import from an unsuitable file just yields nothing.

Loading and importing should leave enough information to tell which source and step failed, how far reading got, and which entries were ignored. Translation texts must stay out of these messages. Results and error handling stay the same, as do saving and exporting.

The constructor of TranslationSettings does several different jobs inside one try: it reads translations and preferred codes from the user document, does the same for the customization document, and then asks the provider for its target languages. Whatever fails, the catch hands the naked exception to UiHelpers.LogError. The exception describes its own cause but not the job that was under way, and because a failure skips everything after it, the job is the first thing I want to know.

The clearest case is a provider whose Translators collection is empty. First() then throws an InvalidOperationException whose English text is "Sequence contains no elements". Today that is the whole message in the log, and nothing in it mentions translators or providers. With the new lines the message reads "Translation settings: picking the first translator of the provider failed: Sequence contains no elements". That separates it from a failure inside GetTranslationTargetLanguages, which gets a step of its own.

To get there I keep a local step text in the constructor and update it before each phase. The alternative is a try around every phase, but that changes behaviour: today a failure with the user document also prevents the customization document and the languages from loading, and separate try blocks would let the later phases run. That may or may not be an improvement, but it is not a diagnostics question, so the single try stays and only its message becomes richer.

The two read helpers share a similar weakness. LoadTranslationLanguageCodes and ReadTranslationsFromFile both receive a document and nothing about its origin, and both swallow their exceptions after logging them, so the constructor never learns of the failure and cannot supply the missing name. The helpers therefore have to know the source themselves. I pass a short description alongside the document: one for the user AI.xml, one for the customization AI.xml, and the chosen file name for an import. Both methods are private, so the extra parameter reaches nobody outside the class.

I prefer a passed description to asking the document where it came from. Whether a SafeXmlDocument remembers its location depends on how it is loaded, and a blank location would defeat the purpose. Plain labels are enough for the two AI.xml files, since there is only one of each, while an import can come from anywhere and so needs its file name.

For the failures I wrap the caught exception in an InvalidOperationException that carries the step and repeats the inner message, and pass that to the same UiHelpers.LogError. Logging a separate context entry beside the original would split one problem over two records that somebody has to pair up again. Repeating the inner message keeps the cause readable even if only the top-level text is recorded. The original stack trace now sits on the inner exception, so it still has to be checked that LogError writes inner exceptions, and that it gives no special treatment to particular exception types. Nothing new is thrown; the wrapper exists only for the log.

Ignored entries are a different matter, because they are not errors. The reader adds an entry only when sourceText is non-empty and otherwise moves on without a word. Somebody who maintains the file by hand and mistypes the attribute name sees the entry missing and has no lead. I record the one-based position of each skipped element and report them together after the loop. For three translation elements where the second has no sourceText, the present code returns two entries and says nothing; the new code returns the same two and reports one skipped translation at position 2.

The position needs no counter of its own. Every element already handled is either in the result list or in the list of skipped positions, so the sum of both counts plus one is the position of the current element. With four elements of which the first and third lack source text, the first gives 0 + 0 + 1 = 1 and the third gives 1 + 1 + 1 = 3. If an exception interrupts the loop, the same two counts go into the logged message, which tells me how much of the file made it into the partial result that is still returned.

These notices go to System.Diagnostics.Trace rather than to LogError. A skipped entry, a document that did not load or a file without a translations section leaves the program working, and a new user folder may well lack the section, so reporting that as an error would be wrong. I use a warning for skipped entries and plain information for the rest. The cost is that somebody needs a trace listener to read them, which I accept for events that are not failures. The dictionary form and the translation form work on settings built from a provider, and AIWizard creates such an object in more than one place, so a notice can appear more than once in a session.

I deliberately report positions and counts, never the texts. Predefined translations are the user's own wording and may contain things that do not belong in a log that gets passed around. A position is enough to find the element in the file.

The import has the same silence: a null document and a document without the expected section both produce an empty list. Since ReadTranslationsFromFile already returns an empty list for a null document, I let the import hand over whatever LoadXmlDocument returns, so the reader reports both cases under the import file's name, and then state how many translations were read. An exception from LoadXmlDocument still reaches the caller, as it does today, because that call stays outside any try.

A test should pin down the results first: a null document and one without the section still import as empty lists, and blank entries are still dropped while the order of the others holds. With a trace listener attached, an import of three elements with a blank second one should yield a warning that names the file and position 2 and contains none of the texts. An empty Translators collection should still let the constructor finish, with the picking step in the logged message.

@@ -109,21 +109,29 @@
       /// </summary>
       public TranslationSettings(AIProvider? aiProvider)
       {
+         const string userSource = "the user AI.xml";
+         const string custSource = "the customization AI.xml";
+         // Names the step in progress, so that a logged error says what was being loaded.
+         string step = $"loading {userSource}";
          try
          {
-            predefinedTranslationsUser = ReadTranslationsFromFile(GetAIWizardXmlUser());
-            preferredTranslationLanguageCodesUser = LoadTranslationLanguageCodes(GetAIWizardXmlUser());
-            predefinedTranslationsCust = ReadTranslationsFromFile(GetAIWizardXmlCust());
-            preferredTranslationLanguageCodesCust = LoadTranslationLanguageCodes(GetAIWizardXmlCust());
+            predefinedTranslationsUser = ReadTranslationsFromFile(GetAIWizardXmlUser(), userSource);
+            preferredTranslationLanguageCodesUser = LoadTranslationLanguageCodes(GetAIWizardXmlUser(), userSource);
+            step = $"loading {custSource}";
+            predefinedTranslationsCust = ReadTranslationsFromFile(GetAIWizardXmlCust(), custSource);
+            preferredTranslationLanguageCodesCust = LoadTranslationLanguageCodes(GetAIWizardXmlCust(), custSource);
             if (aiProvider is not null)
             {
-               allTranslationLanguages = aiProvider.GetTranslationTargetLanguages(aiProvider.Translators.First()!,
+               step = "picking the first translator of the provider";
+               var translator = aiProvider.Translators.First()!;
+               step = "getting the translation target languages from the provider";
+               allTranslationLanguages = aiProvider.GetTranslationTargetLanguages(translator,
                                          UiHelpers.CurrentCulture.TwoLetterISOLanguageName);
             }
          }
          catch (Exception e)
          {
-            UiHelpers.LogError(e);
+            UiHelpers.LogError(WithContext(step, e));
          }
       }
 
@@ -132,7 +140,7 @@
       /// so " de, fr,,en" becomes de, fr, en. A missing document, section or attribute gives an
       /// empty list.
       /// </summary>
-      private IEnumerable<string> LoadTranslationLanguageCodes(SafeXmlDocument? aiWizardXml)
+      private IEnumerable<string> LoadTranslationLanguageCodes(SafeXmlDocument? aiWizardXml, string source)
       {
          IEnumerable<string> lstPreferredTranslationLanguages = new List<string>();
          try
@@ -150,10 +158,19 @@
          }
          catch (Exception e)
          {
-            UiHelpers.LogError(e);
+            UiHelpers.LogError(WithContext($"reading the preferred language codes from {source}", e));
          }
 
          return lstPreferredTranslationLanguages;
+      }
+
+      /// <summary>
+      /// Wraps an exception for the log only, so that the entry names the failed step. The message
+      /// of the original exception is repeated and the exception itself is kept as the inner one.
+      /// </summary>
+      private static InvalidOperationException WithContext(string step, Exception e)
+      {
+         return new InvalidOperationException($"Translation settings: {step} failed: {e.Message}", e);
       }
 
       /// <summary>
@@ -162,9 +179,10 @@
       /// sourceText are dropped. Entries are added as they are read, so an exception part-way
       /// returns the entries read so far.
       /// </summary>
-      private IEnumerable<PredefinedTranslation> ReadTranslationsFromFile(SafeXmlDocument? aiWizardXml)
+      private IEnumerable<PredefinedTranslation> ReadTranslationsFromFile(SafeXmlDocument? aiWizardXml, string source)
       {
          List<PredefinedTranslation> predefinedTranslations = new();
+         List<int> skippedPositions = new();
          try
          {
             if (aiWizardXml is not null)
@@ -184,13 +202,36 @@
                      {
                         predefinedTranslations.Add(new PredefinedTranslation(sourceText, sourceLang, targetText, targetLang, isWholeWord, PredefinedTranslation.TrafficLightState.Off));
                      }
+                     else
+                     {
+                        // Every earlier entry is in one of the two lists, so this is the one-based
+                        // position among the translation elements.
+                        skippedPositions.Add(predefinedTranslations.Count + skippedPositions.Count + 1);
+                     }
+                  }
+
+                  if (skippedPositions.Any())
+                  {
+                     // Only positions are reported, because the texts are the user's own content.
+                     string positions = string.Join(", ", skippedPositions);
+                     System.Diagnostics.Trace.TraceWarning(
+                        $"Skipped {skippedPositions.Count} translation(s) without source text in {source}, position(s): {positions}.");
                   }
                }
+               else
+               {
+                  System.Diagnostics.Trace.TraceInformation($"There is no /rendavo/translations section in {source}.");
+               }
+            }
+            else
+            {
+               System.Diagnostics.Trace.TraceInformation($"No document was loaded for {source}.");
             }
          }
          catch (Exception e)
          {
-            UiHelpers.LogError(e);
+            UiHelpers.LogError(WithContext(
+               $"reading the predefined translations from {source} ({predefinedTranslations.Count} read, {skippedPositions.Count} skipped before the error)", e));
          }
          return predefinedTranslations;
       }
@@ -299,12 +340,12 @@
       {
          // Returns an empty list when LoadXmlDocument returns null. The result is not merged into
          // either stored list.
-         IEnumerable<PredefinedTranslation>? predefinedTranslations = new List<PredefinedTranslation>();
+         string source = $"the import file {xmlFileName}";
          var aiWizardXml = FileHelpers.LoadXmlDocument(xmlFileName);
-         if (aiWizardXml is not null)
-         {
-            predefinedTranslations = ReadTranslationsFromFile(aiWizardXml);
-         }
+         // The reader accepts a null document and reports it under the name of the import file.
+         IEnumerable<PredefinedTranslation> predefinedTranslations = ReadTranslationsFromFile(aiWizardXml, source);
+         System.Diagnostics.Trace.TraceInformation(
+            $"Read {predefinedTranslations.Count()} predefined translation(s) from {source}.");
          return predefinedTranslations;
       }
 
